Changing one style bit on a window takes too much care today. SetStyle and SetExStyle replace the whole value, so a caller has to read the current style, mask it, write it back and then refresh the frame by hand. The only frame refresh on offer also leaves the window free to come to the front and take activation. Callers should be able to ask whether given normal or extended styles are set, and to turn some on and others off in one step, with the frame brought up to date and z-order and activation left alone. Existing members must behave as they do now.

The style members come in two pairs. GetStyle and GetExStyle read the window long and narrow it to 32 bits, and SetStyle and SetExStyle write a complete new value and return the one they replaced. There is nothing between reading everything and writing everything, although the usual wish is smaller: drop the sizing border, add a tool window style, or check whether a caption is present. Every caller with such a wish has to do the bit arithmetic itself.

That arithmetic is easy to get wrong. Take a visible overlapped window whose style is 0x14CF0000, where someone wants a fixed size. If they call SetStyle with just WS_CAPTION and WS_SYSMENU, the value written is 0x00C80000. WS_VISIBLE, WS_CLIPSIBLINGS and WS_MINIMIZEBOX are gone as well, although nobody asked for that. Nothing in SetStyle can warn about it, because replacing the full value is exactly its contract.

The second half of the problem is the frame. Windows caches some of the data derived from the style, so a new border or caption style does not fully show until SetWindowPos is called with the frame-changed flag. SetStyle only writes the long. RedrawFrame does pass SWP_DRAWFRAME, which has the same value as SWP_FRAMECHANGED, but its other flags are only SWP_NOMOVE and SWP_NOSIZE. Without SWP_NOZORDER and SWP_NOACTIVATE, the call is allowed to change the z-order and activate the window. Changing a border on a background window should not bring it forward.

I want one operation per style kind that takes the bits to remove and the bits to add: ModifyStyle and ModifyExStyle. With 0x14CF0000 and a remove value of WS_THICKFRAME and WS_MAXIMIZEBOX, which is 0x00050000, the new value is 0x14CA0000. Visibility, clipping, caption, system menu and minimize box all survive. Removal happens before addition, so a bit named in both arguments ends up set. That rule needs to be written down, since either order would be defensible.

An alternative is to make SetStyle itself refresh the frame. I decide against it, because a caller who sets several things in a row and refreshes once at the end would suddenly get extra position messages, and the task asks for existing members to stay as they are. Another alternative is an optional flag on SetStyle, but that solves only the refresh and leaves the masking with the caller. Separate methods make the difference between replacing and modifying readable at the call site.

For the same reason I do not simply add the two missing flags to the parameterless RedrawFrame. Some caller may depend on it raising the window, even if that is probably accidental. Instead I give it an overload with a keepZOrder argument, and the old form passes false, which produces exactly the three flags it uses today. Passing true adds SWP_NOACTIVATE and SWP_NOZORDER. The overload returns the result of SetBounds, while the old method stays void. Both share one flag expression, so they cannot drift apart.

When the computed style equals the current one, there is nothing to write and no frame to recalculate, so I return early. For a window at 0x14CA0000, asking again to remove WS_THICKFRAME gives 0x14CA0000 and causes no SetWindowPos call. The return value in every case is the style read at the start. That matches SetStyle, which also hands back the previous value, and it lets a caller restore the old style later. The cost is that failure is not reported: on a dead or zero handle the caller gets whatever the read yields, which is no clearer than SetStyle is now.

The query side needs one decision too. WS_CAPTION is made of two bits, so testing for a nonzero intersection would report a caption on a window that has only WS_BORDER. HasStyle and HasExStyle therefore require every requested bit. With 0x00800000 as the style, asking for WS_CAPTION, 0x00C00000, gives false. The other consequence is that a zero value such as WS_OVERLAPPED is always reported as present, so the comment says so.

There is one limit that the extended version cannot remove. Windows does not let WS_EX_TOPMOST be changed by writing the window long; it has to go through SetWindowPos with the matching insert-after value. I put that in the comment on ModifyExStyle and point to SetWindowPosition. The summary at the top of the file should also say which style methods replace and which modify, because that distinction is what a new reader will look for first.

Tests need a real window. They should pin that unrelated bits survive a removal, that add wins over remove for a shared bit, that the previous style comes back, and that a partial WS_CAPTION is not reported as a caption. One with two overlapping windows should check that modifying the lower one leaves it below and inactive. Another should confirm that the client area grows once the border is removed at a fixed outer size, which shows that the frame really is recalculated.

@@ -3,7 +3,9 @@
  * size, styles, visibility, painting, device contexts, mouse capture and destruction. Each call
  * acts on the current Handle. The handle is set and cleared only through the IWindowHandleOwner
  * attach and detach methods, by a subclass, or by a successful Destroy, which zeroes it. Many
- * overloads funnel into one SetWindowPos call with fixed flags. Pairs such as BeginPaint/EndPaint
+ * overloads funnel into one SetWindowPos call with fixed flags. SetStyle and SetExStyle replace the
+ * whole style value and leave the frame alone, while ModifyStyle and ModifyExStyle change only the
+ * given bits and then refresh the frame. Pairs such as BeginPaint/EndPaint
  * and GetDC/ReleaseDC must be called together by the user.
  */
 namespace NativeUI.Windowing
@@ -146,12 +148,53 @@
         public WindowExStyles GetExStyle() => (WindowExStyles)IntPtrHelper.ToInt32Safe(GetWindowLong(WindowLongFlags.GWL_EXSTYLE));
 
         /// <summary>
+        /// True only when every bit of style is set, so a multi-bit value such as WS_CAPTION needs
+        /// all of its bits. A zero value such as WS_OVERLAPPED is always reported as present.
+        /// </summary>
+        public bool HasStyle(WindowStyles style) => (GetStyle() & style) == style;
+
+        public bool HasExStyle(WindowExStyles exStyle) => (GetExStyle() & exStyle) == exStyle;
+
+        /// <summary>
         /// Returns the previous style, since SetWindowLongPtr returns the value it replaced.
         /// </summary>
         public WindowStyles SetStyle(WindowStyles style) => (WindowStyles)(int)SetWindowLong(WindowLongFlags.GWL_STYLE, (nint)(int)style);
 
         public WindowExStyles SetExStyle(WindowExStyles exStyle) => (WindowExStyles)(int)SetWindowLong(WindowLongFlags.GWL_EXSTYLE, (nint)(int)exStyle);
 
+        /// <summary>
+        /// Clears the bits in remove, then sets the bits in add, so a bit named in both ends up set.
+        /// All other bits are kept. The frame is refreshed without a z-order change or activation,
+        /// and nothing is written when the style already matches. Returns the previous style.
+        /// </summary>
+        public WindowStyles ModifyStyle(WindowStyles remove, WindowStyles add)
+        {
+            WindowStyles previous = GetStyle();
+            WindowStyles updated = (previous & ~remove) | add;
+            if (updated != previous)
+            {
+                SetStyle(updated);
+                RedrawFrame(true);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Extended-style counterpart of ModifyStyle. WS_EX_TOPMOST cannot be changed this way; use
+        /// SetWindowPosition with the matching insertAfter value instead.
+        /// </summary>
+        public WindowExStyles ModifyExStyle(WindowExStyles remove, WindowExStyles add)
+        {
+            WindowExStyles previous = GetExStyle();
+            WindowExStyles updated = (previous & ~remove) | add;
+            if (updated != previous)
+            {
+                SetExStyle(updated);
+                RedrawFrame(true);
+            }
+            return previous;
+        }
+
         public bool Show() => NativeMethods.ShowWindow(Handle, ShowWindowCommands.SW_SHOW);
 
         public bool Hide() => NativeMethods.ShowWindow(Handle, ShowWindowCommands.SW_HIDE);
@@ -164,10 +207,23 @@
         }
 
         public void RedrawFrame()
+        {
+            RedrawFrame(false);
+        }
+
+        /// <summary>
+        /// With keepZOrder set, the window is neither raised nor activated by the refresh.
+        /// </summary>
+        public bool RedrawFrame(bool keepZOrder)
         {
             // The zero rectangle's position and size are ignored because of SWP_NOMOVE and
             // SWP_NOSIZE. SWP_DRAWFRAME makes the window redraw its frame.
-            SetBounds(default(NativeRect), WindowPositionFlags.SWP_DRAWFRAME | WindowPositionFlags.SWP_NOMOVE | WindowPositionFlags.SWP_NOSIZE);
+            WindowPositionFlags flags = WindowPositionFlags.SWP_DRAWFRAME | WindowPositionFlags.SWP_NOMOVE | WindowPositionFlags.SWP_NOSIZE;
+            if (keepZOrder)
+            {
+                flags |= WindowPositionFlags.SWP_NOACTIVATE | WindowPositionFlags.SWP_NOZORDER;
+            }
+            return SetBounds(default(NativeRect), flags);
         }
 
         public nint GetDC() => NativeMethods.GetDC(Handle);
